An input reference that is in use counts as fully configured even when its source parts are blank or hold the "?" that our Edition 1 output uses for a value that is not defined. Such a reference names no source and must be reported as incomplete. Sources in LLN0, which legitimately have an empty instance, must still count as complete. The XML we write must not change.

IsFullyConfigured is meant to tell whether a reference is in use and has every address part except the prefix and DA name. Today it only compares IedName, LdInst, LnClass, LnInst and DoName with null. Any non-null string passes, so an empty name counts as set. So does the question mark, although the Edition 1 branch of WriteXML writes exactly that text for iedName, ldInst and doName, and the comment above it says it signals an undefined value. The class therefore has a marker for "not defined" that its own completeness check takes for a real name.

The clearest case is a reference carrying the values that branch writes: InUse true, IedName "?", LdInst "?", LnClass "GGIO", LnInst empty, DoName "?". The present check finds no null and returns true, though nothing identifies a source. With the new check the first name already fails and the answer is false. This state probably arises when a file written for Edition 1 is read back in, but I still have to check how the reader fills these properties. The check is wrong for such values either way.

Swapping each null comparison for an empty-string test would be too blunt and also too weak. Too weak, because the question mark would still pass. Too blunt, because LLN0 is the one logical node class without an instance, so an empty LnInst is correct there. Take IED1, LD0, LLN0, an empty instance and Beh: it returns true today and has to keep doing so. I therefore treat LLN0 separately and require only that LnInst is not null, which is today's condition for it. For any other class an empty instance is a gap, so GGIO with an otherwise complete address and no instance goes from true to false. A null LnInst stays incomplete for every class, so the new rule only ever turns true into false, and no caller is handed a null part it was protected from before.

The alternative is to clean the values in the property setters, turning the question mark into null. That would change what every reader of those properties gets, while the fault lies in the check alone. I prefer to keep the stored values and give the marker one private definition, used both by the check and by the three attributes that write it, so the two cannot drift apart. The written text remains "?", and lnClass and lnInst are produced as before. The caller that writes references in use with a good status through WriteXML gets the same output.

Tests should pin down false for an empty string and for the question mark in each of IedName, LdInst, LnClass and DoName, and for both in LnInst with GGIO. They should pin down true for a complete GGIO reference and for LLN0 with an empty instance, and false for LLN0 with a null one or with InUse off. A null prefix or DA name must not matter. One Edition 1 write should confirm the three placeholders.

@@ -69,16 +69,34 @@
         #region Methods
 
         /// <summary>
-        /// Prefix and DA name are not required; every other address part and the InUse flag must be
-        /// set.
+        /// Stands for an address part that is not defined in the Edition 1 ExtRef element.
+        /// </summary>
+        private const string UndefinedPart = "?";
+
+        /// <summary>
+        /// An address part that is missing, empty or the undefined placeholder names nothing.
+        /// </summary>
+        private static bool IsNamed(string part)
+        {
+            return !string.IsNullOrEmpty(part) && part != UndefinedPart;
+        }
+
+        /// <summary>
+        /// Prefix and DA name are not required; every other address part must name something and
+        /// the InUse flag must be set. Only LLN0 may have an empty instance.
         /// </summary>
         public bool IsFullyConfigured()
         {
-            if (!InUse || IedName == null || LdInst == null || LnClass == null || LnInst == null || DoName == null)
+            if (!InUse || !IsNamed(IedName) || !IsNamed(LdInst) || !IsNamed(LnClass) || !IsNamed(DoName))
             {
                 return false;
             }
-            return true;
+            // LLN0 has no instance number, so an empty LnInst is complete there.
+            if (LnClass == "LLN0")
+            {
+                return LnInst != null;
+            }
+            return IsNamed(LnInst);
         }
 
         /// <summary>
@@ -129,13 +147,13 @@
             if (settings.Edition == SCLSettings.Edition1)
             {
                 // Required mandatory attributes. Strings "?" are used as placeholders to signal to IET600 that this value is not defined.
-                writer.WriteAttributeString("iedName", "?");
-                writer.WriteAttributeString("ldInst", "?");
+                writer.WriteAttributeString("iedName", UndefinedPart);
+                writer.WriteAttributeString("ldInst", UndefinedPart);
                 // Uses the same 'A' rule as the private section but guards against a null or empty
                 // address, which falls back to GGIO. lnInst is written as an empty string.
                 writer.WriteAttributeString("lnClass", !string.IsNullOrEmpty(IntAddress) && IntAddress[0] == 'A' ? "MMXU" : "GGIO");
                 writer.WriteAttributeString("lnInst", "");
-                writer.WriteAttributeString("doName", "?");
+                writer.WriteAttributeString("doName", UndefinedPart);
             }
             //No daName attribute because of restricted word support above Edition 1.
             if (IntAddress != null)
